The header of an involved person's injury panel shows the raw stored values for injury class and injury type, which are lookup IDs, not the descriptions the user picks in the two combos. A collapsed panel therefore can't be read at a glance. Both titles should show the descriptions, on loading a row and on collecting changes. Empty values should stay blank, and values missing from the lookup should appear as they do now.

Both titles come straight from the row: `currentRow[cmbInjuryClass.ColumnName].ToString()` goes to `Title`, and the same expression for `cmbInjuryType` goes to `TitleRight`. The combos, however, display the description column and store the ID column of their lookup lists, as the summary in the helper region says. The row column behind each combo therefore most likely holds an ID, and the header prints that ID. The same expressions appear in the `DataSource` setter and at the end of `GetChanges`, so both need the same cure, or the header would flip between a description and an ID.

The tempting shortcut is to read the text of each combo. I don't trust that here: callers assign the row right after constructing the control, probably before it sits on a form, so the displayed text depends on data binding having settled and on how the combo wrapper exposes its text. The row value and the lookup list are both at hand regardless, so I translate one through the other. `ListBindingHelper` from Windows Forms gives me the items and their properties whether the list is a `DataTable`, a view or a plain collection, which spares me an assumption about what the lookup call returns. The member names are the `VariableNames` constants for the ID and the description.

Take a class lookup with an item whose ID is 3 and description is "Fracture". With 3 in the row, the present lines set the left title to "3"; the new ones find the item and set "Fracture". If the row holds 99 and no item has that ID, the title is "99" both before and after, because the helper falls back to the stored value. That fallback also covers a row that already carries a description: it matches no ID and is displayed unchanged.

An empty value needs its own exit. `DBNull` turns into an empty string, and the lookup list may contain a blank entry whose ID is also empty but whose description is some prompt text. Returning early keeps the title blank, as it is now. I compare IDs as strings, since the row column and the lookup column could use different numeric types and a boxed comparison would then fail for equal numbers. If the list lacks either member, the helper again returns the stored value, so a title never becomes a new source of exceptions.

The column checks around both assignments stay, and nothing is written to the row; only the header text differs. A test should bind a row with a known class ID and type ID and expect the two descriptions, then change a selection, call `GetChanges` and expect the new description. It should also pin the blank title for `DBNull` and the raw value for an ID missing from the lookup.

@@ -82,17 +82,16 @@
                 // update control title
                 if (currentRow.Table.Columns.Contains(cmbInjuryClass.ColumnName))
                 {
-                    // cmbInjuryClass is bound to its column in the designer, so the
-                    // left title shows the injury class.
-                    this.Title = currentRow[cmbInjuryClass.ColumnName].ToString();
+                    // The row stores the lookup ID, so the left title shows the description
+                    // of the injury class.
+                    this.Title = GetLookupDescription(cmbInjuryClass.DataSource, currentRow[cmbInjuryClass.ColumnName]);
                 }
 
                 // update control title (Right)
                 if (currentRow.Table.Columns.Contains(cmbInjuryType.ColumnName))
                 {
-                    // cmbInjuryType is bound to its column, so the right title
-                    // shows the injury type.
-                    this.TitleRight = currentRow[cmbInjuryType.ColumnName].ToString();
+                    // Likewise, the right title shows the description of the injury type.
+                    this.TitleRight = GetLookupDescription(cmbInjuryType.DataSource, currentRow[cmbInjuryType.ColumnName]);
                 }
             }
         }
@@ -168,19 +167,44 @@
             {
                 // The titles are refreshed from the written values, so they match the latest
                 // edits.
-                this.Title = currentRow[cmbInjuryClass.ColumnName].ToString();
+                this.Title = GetLookupDescription(cmbInjuryClass.DataSource, currentRow[cmbInjuryClass.ColumnName]);
             }
 
             // update control title (Right)
             if (currentRow.Table.Columns.Contains(cmbInjuryType.ColumnName))
             {
-                this.TitleRight = currentRow[cmbInjuryType.ColumnName].ToString();
+                this.TitleRight = GetLookupDescription(cmbInjuryType.DataSource, currentRow[cmbInjuryType.ColumnName]);
             }
         }
 
         #endregion
 
         #region Helper Method
+        /// <summary>
+        /// Finds the description of a stored ID in a lookup list. Returns the stored value as text
+        /// when it is empty or the list has no such ID.
+        /// </summary>
+        private static string GetLookupDescription(object lookupList, object storedValue)
+        {
+            string storedId = storedValue.ToString();
+            PropertyDescriptorCollection members = ListBindingHelper.GetListItemProperties(lookupList);
+            PropertyDescriptor idMember = members.Find(VariableNames.dataID, true);
+            PropertyDescriptor descriptionMember = members.Find(VariableNames.dataDescriptionVanilla, true);
+
+            // An empty value must not pick up the text of a blank lookup entry.
+            if (storedId.Length == 0 || idMember == null || descriptionMember == null) return storedId;
+
+            foreach (object item in (System.Collections.IEnumerable)ListBindingHelper.GetList(lookupList))
+            {
+                // Compared as text, because the row and the lookup may use different numeric types.
+                if (Convert.ToString(idMember.GetValue(item)) == storedId)
+                {
+                    return Convert.ToString(descriptionMember.GetValue(item));
+                }
+            }
+            return storedId;
+        }
+
         /// <summary>
         /// Each combo displays the description column and stores the ID column of its lookup list.
         /// </summary>
